When a test result view comes up with an empty confusion matrix or with rates reading NaN, nothing records why. A result of the wrong type is silently ignored, a result without samples goes unremarked, and a threshold outside 0..1 is quietly replaced by the nearest limit. Please make these situations leave a diagnostic message that names the cause and the values involved. The counts behind the statistics should also be traceable on request, without flooding the output in normal use while the threshold is moved. What the view shows and computes must stay exactly as it is.

The matrix build casts Parent.TestResult to ClassificationTestResult and simply returns when the cast gives null. The comment there says this should not happen, which is precisely why it deserves a message: if it does happen, the grid stays empty, MatrixData stays unset, and nobody can tell a missing result from one of another type. Any later code that uses MatrixData probably fails far from the cause. I leave that behaviour alone and only make the cause visible, stating either that there is no test result or the full name of the type that arrived.

The second silent case is a result with no samples. The reject rate is RejectCount * 100.0 / MatrixData.TotalSamples(), so with 0 rejects and 0 samples it is 0.0 divided by zero, which is NaN, and the error rate has the same shape. Today that value goes straight into the property. I keep the NaN, since changing it would alter what the view shows, and report it right after MatrixData is created. For a result with three classes and no samples the message reads "Test result has 3 classes but no samples; all rates will be NaN."

If there are samples overall but a single class has none, that is not a fault; a test set may legitimately lack a class. It still explains a row that otherwise looks suspicious, so I report it as information rather than a warning. The two checks are exclusive: with no samples at all, one message per class on top of the general one would only repeat it.

The third case is the threshold setter. It lifts values below 0 to 0 and lowers values above 1 to 1 without a word. Given 1.2 it continues with 1, and the caller never learns that its input was changed. I keep the requested value and compare it after clamping, so 1.2 now yields "Threshold 1.2 is outside 0..1; using 1." while the value used is still 1. An input of 0.5 is untouched by both comparisons and produces no warning. The check sits ahead of the early return for an unchanged value, so asking for 1.2 again while the threshold is already 1 is reported too.

NaN needs its own branch. Neither value < 0 nor value > 1 holds for it, so it passes the clamp unchanged today and will continue to do so. A plain inequality test would nevertheless be true, because NaN differs from itself, and the message would claim a replacement that did not take place. So I test for NaN first and say that it is used as is.

For the output I use a TraceSource from System.Diagnostics. Plain Trace calls would need less setup, but they give no level of their own for this class, and that matters here: the view assigns the threshold from a slider value, so the statistics can be refreshed many times in a row. With the source defaulting to warnings, the rare problems appear by default and the counts have to be switched on. Naming the source after the full type name keeps it easy to find in configuration. The calls depend on the TRACE symbol, which is normally defined; the project settings are still worth a check.

The summary of the counts belongs at the end of UpdateStatistics, where all of them are current. I guard it with the switch, because its arguments include another TotalSamples() call that may well walk the data, and that is wasted work when nobody listens. It prints Threshold, which is probably 0 on the first pass; whether the matrix data starts from the same confidence threshold still has to be checked.

A test can attach a listener to the source. It should pin down one warning for a result of the wrong type, one for a result without samples, one for 1.2 with a resulting Threshold of 1, and none for 0.5. It should also confirm that the summary is absent at the default level and present at Verbose, and that rates and counts are the same at both levels.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using Microsoft.Practices.Prism.Mvvm;
 using Stemmer.Cvb;
 using Stemmer.Cvb.Polimago;
@@ -39,6 +40,13 @@
         /// ClassificationMatrixLine1, then ClassificationMatrixLine2.
         /// </summary>
         private static int _typeVersion = 0;
+
+        /// <summary>
+        /// Diagnostic output of this class; only warnings are written unless the level is raised
+        /// in the application configuration.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(ClassificationTestResultViewModel).FullName, SourceLevels.Warning);
         #endregion
 
         #region constructor
@@ -64,9 +72,30 @@
             // When the result is not a classification, the grid stays empty and MatrixData stays
             // unset.
             if (ctr == null)    // that shouldn't happen, but just to make sure..
+            {
+                object actual = Parent.TestResult;
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Confusion matrix stays empty: expected a classification test result but got {0}.",
+                    actual == null ? "no test result" : actual.GetType().FullName);
                 return; // then there a few lines of code less to be executed.. ;-)
+            }
             // Create and Store data class; no observable!
             MatrixData = new ConfusionMatrix(ctr);
+            // Missing samples explain NaN rates and all-zero rows, so report them once per build.
+            if (MatrixData.TotalSamples() == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Test result has {0} classes but no samples; all rates will be NaN.", ctr.NumClasses);
+            }
+            else
+            {
+                for (int row = 0; row < ctr.NumClasses; row++)
+                {
+                    if (MatrixData.TotalSamples(row) == 0)
+                        _trace.TraceEvent(TraceEventType.Information, 0,
+                            "Class '{0}' has no samples in the test result.", ctr.Classes[row]);
+                }
+            }
             // Create new matrix
             int numClasses = ctr.NumClasses + 4;
             // Column layout is Class, Total, Errors, Reject, then one column per class; with 3
@@ -162,6 +191,11 @@
             ErrorRate = ErrorCount * 100.0 / MatrixData.TotalSamples();
             RejectCount = MatrixData.TotalRejects();
             RejectRate = RejectCount * 100.0 / MatrixData.TotalSamples();
+            // This runs on every threshold change, so the summary is only built on request.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Threshold {0}: {1} correct, {2} errors, {3} rejects, {4} samples in total.",
+                    Threshold, CorrectCount, ErrorCount, RejectCount, MatrixData.TotalSamples());
         }
         #endregion
 
@@ -210,6 +244,7 @@
         public double Threshold {
             get { return _threshold; }
             set {
+                double requested = value;
                 // parameter range is 0..1
                 if (value < 0)
                     value = 0.0;
@@ -217,6 +252,12 @@
                 // nearest limit.
                 if (value > 1)
                     value = 1;
+                // NaN passes both comparisons above and never equals itself, so it is tested first.
+                if (double.IsNaN(requested))
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "Threshold is not a number; it is used as is.");
+                else if (value != requested)
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Threshold {0} is outside 0..1; using {1}.", requested, value);
                 // optimize
                 if (value == _threshold)
                     return;
